When several documents are open in the editor, a content change in a document the user has already left can switch the active document out of the original view and back to showing markup. Only changes to the document that is currently active should end the original view. Otherwise the user loses the chosen display mode through something that never touched the text on screen.

On every view change, OnActiveViewChanged removes and then adds ActiveDocument_ContentChanged on whatever ActiveDocument is at that moment. The removal only stops a double subscription on the same document. It never reaches the document that was active before, because by then ActiveDocument already refers to the new one. So each document the user has visited keeps the handler attached, and when ActiveDocument is null nothing is detached at all.

That matters because the handler acts on the current view, not on the document that raised the event. It compares the side-by-side editor's ShowTrackedChanges and the shared CurrentViewMode with ExcludeMarkup, and if either matches it calls ForceViewMode(MarkupDisplayMode.IncludeMarkup). Say the user opens document A, then moves to document B and picks the original view. If A's content now changes, perhaps through some operation running in the background, A's leftover subscription fires, B's editor reports ExcludeMarkup, and B is pushed to IncludeMarkup although nothing in B changed.

I want the action to remember which document it is attached to, so that it can let go of that one before attaching to the next. With A active the field holds A. On the move to B, the handler comes off A and goes onto B, so a later change in A no longer reaches this action and B stays in ExcludeMarkup. A change in B still runs the handler and still gives IncludeMarkup, which is the intended behaviour. The other option is to compare the event's document with ActiveDocument inside the handler. That would hide the symptom but leave a subscription on every visited document, and it would depend on the event passing the very same instance that ActiveDocument returns.

Repeated view changes on the same document must still leave exactly one subscription. Detaching from the remembered document and then attaching again gives that, so the old remove-before-add pair is no longer needed. When ActiveDocument is null, the old document is detached, the field becomes null and nothing is attached. When the user comes back to A, A is attached again like any other document. The field does keep a reference to the last document, but only until the next view change. Closing a document probably triggers one, though that still has to be checked, as does whether a closed document accepts having a handler removed. The comparison of the editor's mode with CurrentViewMode that follows in OnActiveViewChanged stays as it is.

A test should activate A, then B in ExcludeMarkup, raise ContentChanged on A and expect the mode to stay ExcludeMarkup. Raising it on B should then run the show-markup action once, even after several view changes on B. A third case should make ActiveDocument null after A and check that A has no handler left. Going back to A and changing its content should end the original view again, which proves that detaching is not permanent.

@@ -48,6 +48,10 @@
     {
         private readonly IActionService _actionService;
 
+        // The document whose ContentChanged is currently handled, or null when there is none. It is
+        // remembered because ActiveDocument already refers to the new document on a view change.
+        private IDocument _observedDocument;
+
         public TrackChangesShowOriginalAction(IEditorService editorService, ITrackChangesSelectViewModePopup popup, IActionService actionService,
         IEventAggregator eventAggregator, IEditorPreferences editorPreferences)
             : base("ReviewAction_TrackChanges_ShowOriginal", StringResources.TrackChangesShowOriginal_Name, editorService, eventAggregator, editorPreferences, popup)
@@ -59,13 +63,7 @@
         protected override void OnActiveViewChanged()
         {
             base.OnActiveViewChanged();
-            if (ActiveDocument != null)
-            {
-                // Removing before adding keeps repeated view changes on the same document from
-                // attaching this handler more than once.
-                ActiveDocument.ContentChanged -= ActiveDocument_ContentChanged;
-                ActiveDocument.ContentChanged += ActiveDocument_ContentChanged;
-            }
+            ObserveActiveDocument();
             // Example: the new view's editor shows FinalOnly while CurrentViewMode is
             // IncludeMarkup. ForceViewMode(FinalOnly) then runs the NoMarkup action, whose
             // ExecuteAction sets CurrentViewMode to FinalOnly.
@@ -88,6 +86,25 @@
                 {
                     ForceViewMode(MarkupDisplayMode.IncludeMarkup);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the ContentChanged subscription from the previously active document to the current
+        /// one, so that changes in a document the user has left do not affect the view mode.
+        /// </summary>
+        private void ObserveActiveDocument()
+        {
+            // Detaching first also keeps repeated view changes on the same document from
+            // attaching the handler more than once.
+            if (_observedDocument != null)
+            {
+                _observedDocument.ContentChanged -= ActiveDocument_ContentChanged;
+            }
+            _observedDocument = ActiveDocument;
+            if (_observedDocument != null)
+            {
+                _observedDocument.ContentChanged += ActiveDocument_ContentChanged;
             }
         }
 
